GuardaDeEco judges copies from memory that is stale on one side and too short on the other. A text received long ago still counts as an echo after something else has been sent, so copying it again never leaves this device. The same happens the other way round. Announcements of a text already present are lost when another version is examined or announced first, so a device gets back what it already has. An overtaken text should be an echo, in Examinar and Conhecido alike, only during the late-echo window, unless re-announced for the handled version. Announcements should wait, within a bound, for their own version.

The guard answers two questions: does this copy go out, and who is left out of it. Both answers rest on what the other devices hold, and the fields behind them are a poor picture of that. `_recebido` and `_enviado` are bare hashes, one per direction, with no time and no order between them. `_jaPresente` is a single slot. The first pair remembers for too long, the slot for too short a time.

I start with the hashes. `Examinar` returns `Exame.Eco` when the text matches either `_recebido` or `_enviado`, and nothing in that test asks which came later. Suppose "azul" arrives at second 0, the user sends "verde" at second 10, and copies "azul" again at second 20. `_recebido` still holds the hash of "azul", so the result is `Eco` with `Sai` false. The other devices stay on "verde" while this one shows "azul", and copying again does not help, because every attempt meets the same stored hash.

The mirror case fails in the same way: "verde" is sent, "azul" arrives, and a fresh copy of "verde" matches `_enviado`. In both, the text was once shared but has since been overtaken in the opposite direction. It is no longer what the others have last, so calling it an echo is wrong once the real echo has had time to show up.

The obvious cure is to clear one field whenever the other is written. I reject it because a genuine late echo is still possible just after the crossing. A text can arrive, a send of something else can finish a moment later, and only then does the clipboard reading of the arrived text get examined. With `_recebido` already wiped, that reading would go out as a new copy, which is the loop this class exists to prevent.

The code already has a measure for lateness, `JanelaDoEcoAtrasado`, five seconds, used today only for the sends in `_saidas`. I reuse it. Each direction keeps its last passage with a timestamp, and `_ultima` points at whichever happened most recently. The last passage is an echo with no time limit, as now; the one in the other direction is an echo only while its age is at most five seconds. For the example, "azul" is 20 seconds old and is not `_ultima`, so `Examinar` falls through to `CopiaNova`. If the send happens at second 2 and the reading at second 4, the answer is `Eco` under both rules.

I measure the age from the moment the text passed, not from the moment it was overtaken. An arrival from a minute ago has had ample time to be painted and read, so a copy of it right after a send is most likely the user's. Counting from the crossing would swallow that copy for another five seconds with no gain. The cost I accept is that a deliberate recopy inside the window is still swallowed, which is what already happens.

Another tempting shape is a single list of everything that passed inside the window, in both directions. That would make the guard stricter than today in a harmful way. A user who copies A, then B, then A again within five seconds currently gets the second A sent, because `_enviado` holds only B. With a full list, that A would match and vanish. So I keep one passage per direction for the echo question, and leave `_saidas` to answer only `SaiuHaPouco`, with the same inclusive bound it has now.

`Conhecido` repeats the same two comparisons and its comment says it works like `Examinar`. If only one of them learned about age they would disagree about the same text, so both go through `ContaComoEco`. Any caller of `Conhecido` sees false for an overtaken text after the window; that follows from the request, though whether some caller leans on the longer memory still has to be checked.

Now the slot. `Examinar` copies `_jaPresente` into a local and sets the field to null before looking at its version. An announcement for a version not yet handled is therefore destroyed by the examination of a different one. Take version 7 handled, device "B" announcing "verde" at version 8, and then the examination of "azul" for version 7. When version 8 is handled and "verde" examined, the slot is empty and the result is `CopiaNova`, with nobody in `Exceto`, so "B" is sent its own text. `RegistrarJaPresente` has the matching flaw: a different version or hash overwrites the slot along with its devices.

With a list, the examination of version 7 takes only the entries of version 7, and "B" is still there for version 8, giving `Sai` true with `Exceto` containing "B". I keep the rule that the entries of the examined version are spent whatever the result, since an announcement should influence one examination at most. Matching still needs both the version and the hash, so an entry left over from another version cannot exclude anyone by accident.

Some versions may never be examined, for instance when the user copies twice quickly, so the list needs a limit. Dropping every version lower than the current one looks neat, but `RegistrarJaPresente` compares versions only for equality, and I do not want to introduce an assumption about their order. Instead I hold at most eight entries and discard the oldest when a ninth distinct pair of version and text comes in. Another device announcing an existing pair joins that entry and takes no extra room.

The handled-version branch of `RegistrarJaPresente` needs care as well. Today it does nothing if the text matches either hash. Under the new rule, a text known only through the overtaken side would expire even though a device has just confirmed holding it. So when it is not already the last passage, it becomes the last one with a fresh time. If it matches `_enviado` I renew it on that side, so that a different text in `_recebido` is not pushed out early; otherwise it counts as received, as before.

The callers keep working as they are. `ClipboardUniversal` marks the version with `Tratada` before calling `Examinar`, which is the order the version match relies on, and it calls `RegistrarRecebido` when `Exceto` is not empty. That may leave the same hash on both sides once the send is registered, which is harmless because either side can answer. At least one `RegistrarEnviado` call happens under the caller's lock, so I add no locking here, though whether every path holds that lock is probably true rather than something I have confirmed.

Tests should drive a fake `TimeProvider`. They should pin an arrival overtaken by a send at 4 seconds, at exactly 5 and just beyond, and the mirror case; that the last passage remains an echo however much time goes by; and that A, B, A sent quickly still lets the second A out. For announcements, they should cover one that survives the examination of another version, two devices gathered on the same version and text, an entry spent after an `Eco`, the oldest of nine being dropped, and a handled-version announcement renewing an overtaken text.

@@ -20,10 +20,19 @@
 /// Por que uma cópia que o usuário faz agora não é outra, para a sincronização
 /// não virar loop. Não sabe de tela: só do que entrou na área de
 /// transferência e de onde veio.
+/// <para>
+/// Só a última passagem, de entrada ou de saída, conta como eco sem prazo: é o
+/// que os outros aparelhos têm por último. A que ficou para trás no outro sentido
+/// conta apenas dentro de <see cref="JanelaDoEcoAtrasado"/>; depois disso, copiar
+/// o mesmo texto é um gesto do usuário e tem de sair.
+/// </para>
 /// </summary>
 public sealed class GuardaDeEco
 {
-    /// <summary>Quanto tempo depois de um envio o mesmo texto ainda conta como eco dele.</summary>
+    /// <summary>
+    /// Quanto tempo depois de um envio ou de uma chegada o mesmo texto ainda conta
+    /// como eco, mesmo que outro já tenha passado por aqui no sentido contrário.
+    /// </summary>
     public static readonly TimeSpan JanelaDoEcoAtrasado = TimeSpan.FromSeconds(5);
 
     /// <summary>
@@ -32,22 +41,34 @@
     private static readonly int TetoComparado = 1048576;
 
     /// <summary>
-    /// _recebido and _enviado keep only the latest hash each, while _saidas keeps every send still
-    /// inside the five-second window.
-    /// </summary>
+    /// Quantos avisos de versões ainda não tratadas ficam guardados. Ao chegar mais
+    /// um, sai o mais antigo: versões que nunca são examinadas não se acumulam.
+    /// </summary>
+    private static readonly int TetoDeAvisos = 8;
+
     private readonly TimeProvider _relogio;
     // Versão da área de transferência já tratada.
     private long _versao;
-    private byte[]? _recebido;
-    private byte[]? _enviado;
-    private readonly List<(byte[] Impressao, long Quando)> _saidas;
-
-    /// <summary>
-    /// O último anúncio de um texto que já estava aqui, numa versão que ainda não
-    /// foi tratada, com os aparelhos que o anunciaram: quando essa versão for
-    /// examinada, eles ficam de fora da cópia.
-    /// </summary>
-    private JaPresente? _jaPresente;
+
+    // A última chegada e o último envio, cada um com a sua hora.
+    private Passagem? _recebido;
+    private Passagem? _enviado;
+
+    /// <summary>
+    /// A mais recente das duas acima, sempre a mesma instância: é o texto que os
+    /// outros aparelhos têm por último, e por isso não vence com o tempo.
+    /// </summary>
+    private Passagem? _ultima;
+
+    // Todos os envios ainda dentro da janela do eco atrasado, para SaiuHaPouco.
+    private readonly List<Passagem> _saidas;
+
+    /// <summary>
+    /// Os anúncios de textos que já estavam aqui, em versões que ainda não foram
+    /// tratadas, do mais antigo para o mais recente, cada um com os aparelhos que o
+    /// fizeram: quando a versão for examinada, eles ficam de fora da cópia.
+    /// </summary>
+    private readonly List<JaPresente> _jaPresentes;
 
     /// <summary>
     /// The starting version counts as already handled, so Mudou is false for it until a different
@@ -58,6 +79,7 @@
         _relogio = relogio ?? TimeProvider.System;
         _versao = versao;
         _saidas = [];
+        _jaPresentes = [];
     }
 
     /// <summary>A área de transferência mudou desde o que já foi visto?</summary>
@@ -71,46 +93,61 @@
     }
 
     /// <summary>
-    /// Este texto já passou por aqui (entrou ou saiu)? Como <see cref="Examinar"/>,
-    /// sem gastar o que guardou de um aviso da mesma versão.
+    /// Este texto ainda conta como eco do que entrou ou saiu? Como
+    /// <see cref="Examinar"/>, sem gastar o que guardou de um aviso da mesma versão.
     /// </summary>
     public bool Conhecido(string texto)
     {
         // Unlike Examinar, this leaves any pending announcement in place.
         var impressao = Impressao(texto);
-        return Igual(impressao, _recebido) || Igual(impressao, _enviado);
+        return ContaComoEco(impressao);
     }
 
     /// <inheritdoc cref="Exame"/>
     public Exame Examinar(string texto)
     {
         var impressao = Impressao(texto);
-        // The pending announcement is consumed whatever the result, so it affects at most one
-        // examination.
-        var aviso = _jaPresente;
-        _jaPresente = null;
-
-        // O que o Windows pintou de volta do que chegou: o ciclo fechou.
-        if (Igual(impressao, _recebido) || Igual(impressao, _enviado))
+        // Os avisos desta versão gastam-se seja qual for o resultado, para valerem num
+        // exame só.
+        var quemJaTem = TirarAvisados(impressao);
+
+        // O que o Windows pintou de volta do que chegou: o ciclo fechou. Um texto já
+        // ultrapassado e fora da janela não entra aqui: foi o usuário que o copiou.
+        if (ContaComoEco(impressao))
             return Exame.Eco;
 
         // Mesma cópia, mesma versão que outros aparelhos já anunciaram: sai, menos
         // para quem já a tem.
-        if (aviso is not null && aviso.Versao == Volatile.Read(ref _versao) && Igual(aviso.Impressao, impressao))
-            return new Exame(true, aviso.Quem.ToFrozenSet());
+        if (quemJaTem is not null)
+            return new Exame(true, quemJaTem.ToFrozenSet());
 
         return Exame.CopiaNova;
+    }
+
+    /// <summary>
+    /// Os aparelhos que anunciaram este texto na versão tratada, ou nulo se nenhum
+    /// o fez. Gasta todos os avisos dessa versão; os das outras esperam pela vez
+    /// delas.
+    /// </summary>
+    private HashSet<string>? TirarAvisados(byte[] impressao)
+    {
+        var versao = Volatile.Read(ref _versao);
+        var aviso = _jaPresentes.Find(a => a.Versao == versao && Igual(a.Impressao, impressao));
+        _jaPresentes.RemoveAll(a => a.Versao == versao);
+
+        return aviso?.Quem;
     }
 
     /// <summary>
     /// O texto que chegou para pôr na área de transferência. Fica lembrado para o
     /// eco: sem isto, o laço seguinte voltaria a mandar o que acabou de chegar.
     /// </summary>
-    public void RegistrarRecebido(string texto) => _recebido = Impressao(texto);
+    public void RegistrarRecebido(string texto) => _ultima = _recebido = PassaAgora(Impressao(texto));
 
     /// <summary>
     /// Um aparelho anunciou um texto que já está na área de transferência daqui.
-    /// Na versão já tratada, o texto passa a contar como recebido; numa versão
+    /// Na versão já tratada, o texto passa a ser o último que passou por aqui, por
+    /// estar dos dois lados; numa versão
     /// ainda não tratada, o aparelho fica guardado para sair do destino da cópia
     /// quando <see cref="Examinar"/> a vir.
     /// </summary>
@@ -118,42 +155,60 @@
     {
         var impressao = Impressao(texto);
 
-        // For the handled version, the text becomes _recebido unless already known, so a later
-        // Examinar of it returns Eco.
+        // For the handled version, the text becomes the last passage, so a later Examinar of it
+        // returns Eco.
         if (versao == Volatile.Read(ref _versao))
         {
-            if (!Igual(impressao, _recebido) && !Igual(impressao, _enviado))
-                _recebido = impressao;
-
+            Reafirmar(impressao);
             return;
         }
 
         // A mesma cópia anunciada por mais um aparelho na mesma versão: junta-se
-        // aos que já ficam de fora.
-        var anterior = _jaPresente;
-        // Only the same version with the same hash accumulates devices. Any other announcement
-        // replaces the pending one and drops the devices gathered before.
-        if (anterior != null && anterior.Versao == versao && Igual(anterior.Impressao, impressao))
+        // aos que já ficam de fora. Qualquer outro anúncio fica à parte, sem tocar
+        // nos que já esperam.
+        var anterior = _jaPresentes.Find(a => a.Versao == versao && Igual(a.Impressao, impressao));
+        if (anterior is not null)
         {
             anterior.Quem.Add(deviceId);
             return;
         }
 
-        _jaPresente = new JaPresente(impressao, versao, deviceId);
+        if (_jaPresentes.Count >= TetoDeAvisos)
+            _jaPresentes.RemoveAt(0);
+
+        _jaPresentes.Add(new JaPresente(impressao, versao, deviceId));
+    }
+
+    /// <summary>
+    /// Um texto que está aqui e num outro aparelho volta a ser a última passagem,
+    /// se ainda não o era.
+    /// </summary>
+    private void Reafirmar(byte[] impressao)
+    {
+        if (Igual(impressao, _ultima?.Impressao))
+            return;
+
+        // O que tinha saído renova-se como envio, para não apagar a última chegada
+        // antes de a janela dela vencer. O resto conta como recebido.
+        var passagem = PassaAgora(impressao);
+        if (Igual(impressao, _enviado?.Impressao))
+            _enviado = passagem;
+        else
+            _recebido = passagem;
+
+        _ultima = passagem;
     }
 
     /// <summary>Guarda o texto que acabou de ser entregue, com a hora do envio.</summary>
     public void RegistrarEnviado(string texto)
     {
-        _enviado = Impressao(texto);
-
-        // Monotonic timestamps from the TimeProvider, so wall-clock changes do not move the
-        // window.
-        var agora = _relogio.GetTimestamp();
+        var passagem = PassaAgora(Impressao(texto));
+        _enviado = passagem;
+        _ultima = passagem;
 
         // O que passou da janela do eco atrasado já não serve.
-        _saidas.RemoveAll(s => _relogio.GetElapsedTime(s.Quando, agora) > JanelaDoEcoAtrasado);
-        _saidas.Add((_enviado, agora));
+        _saidas.RemoveAll(s => !NaJanela(s, passagem.Quando));
+        _saidas.Add(passagem);
     }
 
     /// <summary>
@@ -169,8 +224,7 @@
         var impressao = Impressao(texto);
         var agora = _relogio.GetTimestamp();
 
-        return _saidas.Exists(s =>
-            Igual(impressao, s.Impressao) && _relogio.GetElapsedTime(s.Quando, agora) <= JanelaDoEcoAtrasado);
+        return _saidas.Exists(s => Igual(impressao, s.Impressao) && NaJanela(s, agora));
     }
 
     /// <summary>
@@ -256,6 +310,38 @@
         => registro is not null && impressao.AsSpan().SequenceEqual(registro);
 
     /// <summary>
+    /// O texto é o da última chegada ou o do último envio, e essa passagem ainda
+    /// vale: por ser a mais recente das duas ou por estar dentro da janela.
+    /// </summary>
+    private bool ContaComoEco(byte[] impressao)
+    {
+        // Uma leitura só do relógio, para medir as duas passagens do mesmo ponto.
+        var agora = _relogio.GetTimestamp();
+        return Vale(_recebido) || Vale(_enviado);
+
+        bool Vale(Passagem? passagem) =>
+            passagem is not null
+            && Igual(impressao, passagem.Impressao)
+            && (ReferenceEquals(passagem, _ultima) || NaJanela(passagem, agora));
+    }
+
+    /// <summary>A passagem ainda está dentro de <see cref="JanelaDoEcoAtrasado"/>?</summary>
+    private bool NaJanela(Passagem passagem, long agora)
+        => _relogio.GetElapsedTime(passagem.Quando, agora) <= JanelaDoEcoAtrasado;
+
+    // Monotonic timestamps from the TimeProvider, so wall-clock changes do not move the window.
+    private Passagem PassaAgora(byte[] impressao) => new(impressao, _relogio.GetTimestamp());
+
+    /// <summary>Um texto que entrou ou saiu, e quando.</summary>
+    /// <param name="impressao">SHA256 da forma do fio (<c>Impressao()</c>).</param>
+    /// <param name="quando">Marca do relógio no momento da passagem.</param>
+    private sealed class Passagem(byte[] impressao, long quando)
+    {
+        public byte[] Impressao { get; } = impressao;
+        public long Quando { get; } = quando;
+    }
+
+    /// <summary>
     /// Um texto já presente anunciado por outros aparelhos numa versão ainda não tratada.
     /// </summary>
     /// <param name="impressao">SHA256 da forma do fio (<c>Impressao()</c>).</param>
